When a collection is turned into xml, the attributes for tags, sort index and exchange count are always written, even when they only hold what a missing attribute already means. A collection that never had a sort_id comes out with sort_id="2147483647", an exchange_count="0" and possibly an empty tags attribute, which clutters hand-maintained files and looks like deliberate data.

Let callers ask for a converter that leaves these three attributes out when they hold their defaults. The id is always written, the name is handled as now, and converters created as today, including the shared one, must produce the same output.

The reader and the writer disagree about what an absent attribute is. In ToObject a missing sort_id becomes int.MaxValue, so that the collection sorts after all those that have one, and a missing exchange_count becomes 0. In ToXml both values are passed straight to new XAttribute. The fact that the attribute was absent is lost on reading, and the stand-in value is then written out as if somebody had chosen it. Tags behave alike: the writer falls back to string.Empty and writes the attribute regardless.

Take an element whose only attributes are id="7" and name="Shells". ToObject gives SortIndex 2147483647 and MaxExchangeCount 0. Writing it back today gives id="7", name="Shells", then tags, which is probably empty here, then sort_id="2147483647" and exchange_count="0". With the option on, the same entity gives just id="7" and name="Shells", assuming the tag text is empty, which are the attributes it started with.

A second example shows that only defaults go away. With id="3", tags="sea rare", sort_id="5" and exchange_count="0", today's writer emits all of them. The new one in its omitting mode keeps sort_id="5" and the tags, since neither is a default, and leaves out only exchange_count. Reading that back gives MaxExchangeCount 0 again, so the entity loses nothing even though the zero was spelled out in the source.

I want this to be an option and not the new behaviour. Files already written carry these attributes, and some other consumer of the xml may insist on finding them; that is something I can't rule out from this code. So the parameterless constructor and the one taking a name both pass false, and in that mode the helper that builds attributes always creates one, with the same name, value and order as before.

The setting could have been a writable public field, as xMaxExchangeCount and the child converters are. I prefer a readonly field set through a constructor. The collections file reads through ItemCollectionXml.Default, which is a shared instance, and a writable switch would let one piece of code silently change the output for everybody using that instance. With a readonly field the choice is made once, by whoever creates the converter, and Default stays in the full form.

That leads to two new constructors. One takes only the flag and keeps the usual "MC_Coll" element name, so callers who want the short form don't have to repeat that literal. The other takes the name and the flag, and it becomes the one that does the real work, including setting up the Price_item converter. The existing constructors chain to these, so subclasses that call the name-only form should continue to work and the price item setup still happens exactly once.

The omission is only safe while the writer's idea of a default is the same as the reader's. If someone later changed the fallback for sort_id in ToObject and forgot ToXml, the short form would quietly alter data. I therefore give the two numeric defaults names, DefaultSortIndex and DefaultMaxExchangeCount, and use them on both sides. Their values are int.MaxValue and 0, the same as the literals now in ToObject, so reading gives the same results as it does today.

For the writing itself, the element construction already passes null for a missing Name, and XElement ignores null content. I can rely on the same thing: a small private helper returns either the attribute or null. It takes the value as an object together with a flag saying whether that value is the default, so one helper covers the tag text and both numbers. Each comparison sits at the call, next to the value it concerns, which makes it easy to see what counts as default for each attribute.

Tags need a local variable, because the joined text is now both tested and written. The test is for a length of zero after the existing fallback to string.Empty, so a null result and an empty one are treated alike. On reading, an absent tags attribute passes null to XmlFormat.Split, and the present comment already notes that the code relies on this being accepted. The short form takes that same path, so it adds no new demand. Whether Split gives the same answer for null and for an empty string still has to be checked, but the short form leans only on the null case.

I leave id out of the option. A collection without an id is hardly meaningful, and a missing identifier is more likely to be a mistake than a shorthand, so the attribute is written in both modes even when it is 0. Name keeps its present rule: written when not null, including when it is empty. The serialization of items and the award is also untouched; those child converters own their format, and this option concerns only the attributes of the collection element itself.

One neighbouring gap I notice but do not take on: ToObject reads an entity status from "s", while the element construction in ToXml writes no such attribute. That is a question of missing data, not of superfluous defaults, and deserves its own decision about the format. Mixing it in here would alter the output for existing callers, which is precisely what this work promises not to do.

Tests should pin down both modes. With the parameterless constructor, a collection at its defaults must still carry sort_id="2147483647", exchange_count="0" and the tags attribute. With omission on, the same collection must have none of the three, while its id remains. Values next to the limits, such as a sort index of 2147483646 or an exchange count of 1 or -1, must be written, because only exact equality counts as default. Finally, reading the short form back should give the same SortIndex, MaxExchangeCount and tags as the entity that was written.

@@ -23,6 +23,12 @@
         
         /// <summary>The &quot;sort_id&quot; attribute in the element.</summary>
         public const string SortID = "sort_id";
+
+        /// <summary>The sort index of a collection without a &quot;sort_id&quot; attribute.</summary>
+        public const int DefaultSortIndex = int.MaxValue;
+
+        /// <summary>The exchange count of a collection without an &quot;exchange_count&quot; attribute.</summary>
+        public const int DefaultMaxExchangeCount = 0;
         #endregion
         #region Protected Static Variables
 
@@ -47,7 +53,15 @@
         #region Public Constructors
 
         /// <summary>Initializes a new instance of the <see cref="ItemCollectionXml"/> class.</summary>
-        public ItemCollectionXml() : this("MC_Coll")
+        public ItemCollectionXml() : this(false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ItemCollectionXml"/> class.</summary>
+        /// <param name="omitDefaults">
+        /// If set to <c>true</c>, attributes that only hold their default are not written.
+        /// </param>
+        public ItemCollectionXml(bool omitDefaults) : this("MC_Coll", omitDefaults)
         {
         }
         #endregion
@@ -66,14 +80,32 @@
         /// <summary>The &apos;Price_item&apos; child element converter.</summary>
         public XConverter<GameEntityCount> chargeItemConverter;
 
+        /// <summary>
+        /// Whether the tags, sort_id and exchange_count attributes are left out of the written
+        /// element when they hold the value that a missing attribute stands for.
+        /// </summary>
+        /// <remarks>Fixed at construction, so that the shared converter always writes them.</remarks>
+        public readonly bool omitDefaults;
+
         #endregion
 
         #region Protected Constructors
 
         /// <summary>Initializes a new instance of the <see cref="ItemCollectionXml"/> class.</summary>
         /// <param name="name">The name of the root element.</param>
-        public ItemCollectionXml(string name) : base(name)
+        public ItemCollectionXml(string name) : this(name, false)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ItemCollectionXml"/> class.</summary>
+        /// <param name="name">The name of the root element.</param>
+        /// <param name="omitDefaults">
+        /// If set to <c>true</c>, attributes that only hold their default are not written.
+        /// </param>
+        public ItemCollectionXml(string name, bool omitDefaults) : base(name)
+        {
+            this.omitDefaults = omitDefaults;
+
             // Price items are read from 'Price_item' children with objectid, entity and count
             // attributes.
             chargeItemConverter = new GameEntityCountXml("Price_item")
@@ -101,10 +133,10 @@
             // A missing Award element passes null to the award converter.
             entity.Award = awardXml.ToObject(xml.Element(awardXml.XName));
             // Collections without sort_id sort after all collections that have one.
-            entity.SortIndex = (int?) xml.Attribute(SortID) ?? int.MaxValue;
+            entity.SortIndex = (int?) xml.Attribute(SortID) ?? DefaultSortIndex;
             entity.ChargeItems = chargeItemConverter.ToDynamicArray(xml) ?? new DynamicArray<GameEntityCount>();
             // A missing exchange_count gives 0.
-            entity.MaxExchangeCount = xml.Attribute(xMaxExchangeCount).AsInt() ?? 0;
+            entity.MaxExchangeCount = xml.Attribute(xMaxExchangeCount).AsInt() ?? DefaultMaxExchangeCount;
 			entity.EntityStatus = XmlFormat.ToEntityStatus(xml, "s");
             // The tags attribute may be absent, so this relies on Split accepting null.
             entity.Tags.AddRange( XmlFormat.Split((string)xml.Attribute(Tags) ,' '));
@@ -116,14 +148,16 @@
         /// <returns>An element parsed from the specified entity.</returns>
         public override XElement ToXml(ItemCollectionEntity value)
         {
+            string tags = TagUtility.Try(value.Tags).ToCSV(' ') ?? string.Empty;
+            // The defaults must match the ones that ToObject uses for missing attributes.
             XElement xml = new XElement
             (
                 XName,
                 new XAttribute(ID, value.ID),
                 value.Name != null ? new XAttribute(Name, value.Name) : null,
-                new XAttribute(Tags, TagUtility.Try(value.Tags).ToCSV(' ') ?? string.Empty),
-                new XAttribute(SortID, value.SortIndex),
-                new XAttribute(xMaxExchangeCount, value.MaxExchangeCount)
+                CreateAttribute(Tags, tags, tags.Length == 0),
+                CreateAttribute(SortID, value.SortIndex, value.SortIndex == DefaultSortIndex),
+                CreateAttribute(xMaxExchangeCount, value.MaxExchangeCount, value.MaxExchangeCount == DefaultMaxExchangeCount)
             );
             itemCountXml.SerializeTo(xml, value.Items);
             awardXml.SerializeTo(xml, value.Award);
@@ -139,6 +173,21 @@
             }
             return xml;
         }
+
+        /// <summary>Creates an attribute unless it holds its default and defaults are omitted.</summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        /// <param name="isDefault">Whether a missing attribute stands for the same value.</param>
+        /// <returns>The attribute, or <c>null</c> if it is to be left out.</returns>
+        private XAttribute CreateAttribute(XName name, object value, bool isDefault)
+        {
+            // XElement ignores null content, so a null leaves the attribute out.
+            if (omitDefaults && isDefault)
+            {
+                return null;
+            }
+            return new XAttribute(name, value);
+        }
         #endregion
     }
 }
